Modules that are not in the built-in prefix table get identifiers made from the first six letters of their key, such as PROGRA-000001, and nothing lets the program give such a module a proper short prefix. We want a way to add a readable prefix for these modules without changing the prefix of any module already in the table.

Today Prefix splits the module key at the first colon and looks the root up in the Prefixes table, ignoring case. When the root is missing, it keeps only the letters and digits, upper-cases them and cuts them to six characters. So "programmes:rotations" produces codes like PROGRA-000001. Any module added later gets the same treatment. The table is a private static readonly dictionary, so the only fix today is to edit the table itself.

I will add an internal method that registers a prefix for a module root. The method reduces the key to its part before the colon, in the same way Prefix does, and stores the prefix in upper case. It uses TryAdd on Prefixes, so a root that is already in the table is never replaced and the call returns false. This matters because changing "students" from STU would not rename existing values. Fill keeps every non-blank value, so new records would start again at the new prefix's 000001 and the module would end up with two numbering series. I chose a table entry over an optional prefix argument on EnsureIdentifiers because the store calls EnsureIdentifiers from more than one place. Every call site would have to pass the same value, while a table entry is set once and Prefix already reads it.

I reject empty or whitespace keys and prefixes, and any prefix that contains something other than letters or digits. That keeps registered prefixes in the same shape as generated ones, and a hyphen inside a prefix would blur the "PREFIX-" stem that NextNumber parses. Unlike generated prefixes, a registered one is not cut to six characters, and the table already holds entries of different lengths. I do not trim the root, because Prefix does not trim it when it looks it up. The dictionary is not synchronised, so registration probably belongs at start-up, before records are loaded. The summary comment on the table needs to mention the new way to add roots.

Tests should pin these cases. After registering "programmes" with "prg", a blank code under "programmes:rotations" becomes PRG-000001 instead of PROGRA-000001. Registering "students" with "PUP" returns false, and STU codes continue. Registering the prefix "P-1" returns false.

@@ -13,8 +13,8 @@
 internal static class RecordIdentifierService
 {
     /// <summary>
-    /// Lookup ignores case and uses the part of a module key before any colon. Keys not listed here
-    /// get a prefix built by Prefix.
+    /// Lookup ignores case and uses the part of a module key before any colon. Roots can be added
+    /// with RegisterPrefix; keys still not listed get a prefix built by Prefix.
     /// </summary>
     private static readonly Dictionary<string, string> Prefixes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -51,6 +51,21 @@
         ["users"] = "USR",
         ["audit"] = "AUD"
     };
+
+    /// <summary>
+    /// Adds a prefix for a module root the table does not list yet. The key is reduced to the part
+    /// before any colon and the prefix, letters or digits only, is stored in upper case. Returns
+    /// false when the root is already listed or a value is unusable, so a known module's prefix
+    /// never changes. Intended to be called at start-up, before records are loaded.
+    /// </summary>
+    internal static bool RegisterPrefix(string moduleKey, string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(moduleKey) || string.IsNullOrWhiteSpace(prefix)) return false;
+        if (!prefix.All(char.IsLetterOrDigit)) return false;
+        var root = moduleKey.Split(':', 2)[0];
+        if (string.IsNullOrWhiteSpace(root)) return false;
+        return Prefixes.TryAdd(root, prefix.ToUpperInvariant());
+    }
 
     internal static bool EnsureIdentifiers(IList<DataRecord> records, string moduleKey)
     {
